The start-up tests do not show which start of the app produced which update offer. The mandatory-update test looks at its alerts only once, at the very end, and never restarts the app while the mandatory release is still out. The language test carries on after any alert at all. No test here checks that an app already on the newest build stays quiet. I want update offers checked start by start, a mandatory update shown to survive a restart, and an offer shown to appear only when a newer build exists.

The mandatory-update test subscribes to the alert signal, adds each title to a list and answers with false. It publishes release 185 with minimum 184, starts the app and checks that MandatoryUpdate becomes "true". It then publishes 186 with minimum 170, starts again and checks for "false". Only after both starts does it look at the list, waiting for two entries and expecting the UpdateAvailable title twice.

That final look is the weak spot. The two titles are identical, as the comment beside them says, so the list cannot tell one start from the other. Suppose a broken app stays silent on the first start and offers twice on the second. The list then holds two UpdateAvailable titles, the comparison holds, and the test passes although the mandatory release was never offered to the user at all.

There is also a gap against the test's own name. It says the app keeps a mandatory update until the server says it is optional, yet the optional release comes straight after the flag is first seen as "true". Nothing starts the app again while 185 with minimum 184 is still the current release. An app that forgot the flag on every second start would not be caught by these lines.

The language test has a different looseness. Its handler answers whatever alert arrives and completes a TaskCompletionSource, without reading the title. The comment after the subscription says the app listens for a language change once the update it offers is answered, so the offer is the event that matters. If some other alert came first, the test would move on too early and could fail later, at the wait for the new main page, for a reason that is hard to read.

Both handlers do almost the same job, and the new checks need a third copy of it. I therefore put the subscription, the answer and the list of titles into one small nested class, DismissedAlerts, which subscribes when it is constructed and unsubscribes when it is disposed. I consider leaving the handlers inline and adding a second loop to the first test, but then each test carries its own locking and polling, and those are the parts that are easy to get slightly wrong.

One such slip is already there. The comment in the first handler says the list is read under the same lock at the end, and the assertion does take it, but the loop before it reads alerts.Count with no lock while the handler may be adding from another thread. In the new class the only way to the list from outside is Titles, which copies it under the lock, so the polling and the assertions both work on a settled array.

The wait is AfterOffers, which takes the number of update offers expected so far. It counts only titles equal to AppResources.UpdateAvailable, polls every 100 ms for up to 300 rounds, and returns every title recorded, whether or not the offers came. Returning the titles instead of throwing lets the calling assertion show what actually appeared. Filtering by title in the wait, while returning everything, keeps a stray alert from ending the wait and still leaves it visible in a failure.

With the silent-then-double app from above, the present lines see two titles at the end and pass. Under the new lines the first start is followed by AfterOffers(1), which finds no title, gives up after about 30 s and returns an empty array. The comparison with a single UpdateAvailable title fails there, next to the start that went wrong. For a healthy app the three waits return one, two and then three titles in turn.

The restart in the middle publishes nothing, because an unchanged server is exactly the situation the test name describes. I wait for the second offer before reading the flag again. Without that wait the check would be hollow: the stored value is already "true" from the first start, so the read would succeed before the app had asked the server anything. I assume the app offers the same build again on each start; the language test also relies on 186 being offered, so a build is probably not remembered as dismissed.

For the language test, take an alert titled "Connection lost" that arrives just before the offer. Today it completes the task and the test goes on without the offer. With the new wait the count of offers is still zero at that point, so polling continues until the offer comes, and Assert.Contains then finds it among the two titles. If it never comes, the limit is still about 30 s, and the failure is an assertion with the recorded titles instead of a TimeoutException.

The new test covers the quiet case. It publishes 183 with minimum 170, which is the release the existing clean-up restores and describes as having no update available, then launches and starts the app. No visible event marks a check that found nothing, so I leave it a fixed two seconds and then assert that no offer was recorded. A fixed pause is not elegant, but a shorter one would let a late wrong offer slip through, and I see no signal in these lines to wait on instead.

A test that only expects silence can pass because its recorder is deaf. So the same test then publishes 184 with minimum 170, starts the same app again and requires exactly one offer. That proves the alerts do reach the list, and it pins the boundary tightly, since 184 is the very next build after 183. It also catches an offer from the first start that arrives after the pause, as long as it is recorded before that check, because the count would then be two.

Order matters in two places. The handler now answers an alert before recording it, so once a title can be seen the alert has been answered, which the language test depends on before its three passes through the main thread. And the using declaration sits inside the try block, so the subscription ends before the finally block puts the release back. The comment in the first test asks for that order, and it still holds when an assertion fails halfway through.

Nothing is loosened along the way. The mandatory-update test still demands an exact list of titles, now at three points, and all three of its flag checks stay. Its wait grows from about 5 s to about 30 s, which costs time only when an offer is missing. The remaining cost is the two-second pause in the new test, which I accept because these tests run against the real start-up sequence anyway. What I still want to confirm on a run is that the app handles a repeated start on the same mandatory release the way I assume.

@@ -37,6 +37,41 @@
             Device.InvokeOnMainThreadAsync(app.SendStart);
 
         /// <summary>
+        /// Records every alert by title until disposed, and answers it with false, as if dismissed,
+        /// so the app's DisplayAlert calls complete instead of waiting for a user.
+        /// </summary>
+        sealed class DismissedAlerts : IDisposable
+        {
+            readonly List<string> titles = new List<string>();
+
+            public DismissedAlerts() =>
+                MessagingCenter.Subscribe<Page, AlertArguments>(this, Page.AlertSignalName, (page, alert) =>
+                {
+                    // Answered first: an alert whose title is in the list has been dealt with.
+                    alert.SetResult(false);
+                    // The handler may run on another thread than the test.
+                    lock (titles)
+                        titles.Add(alert.Title);
+                });
+
+            public string[] Titles { get { lock (titles) return titles.ToArray(); } }
+
+            /// <summary>
+            /// Waits up to 30 s for the given number of update offers. The titles of all alerts are
+            /// returned whether or not the offers came, so the caller's assert shows them.
+            /// </summary>
+            public async Task<string[]> AfterOffers(int offers)
+            {
+                for (var i = 0; i < 300 && Titles.Count(title => title == AppResources.UpdateAvailable) < offers; i++)
+                    await Task.Delay(100);
+                return Titles;
+            }
+
+            public void Dispose() =>
+                MessagingCenter.Unsubscribe<Page, AlertArguments>(this, Page.AlertSignalName);
+        }
+
+        /// <summary>
         /// Read on the main thread, where the app writes it: the store's property cache is not
         /// safe to read from another thread during a write.
         /// </summary>
@@ -57,19 +92,10 @@
         public async Task TheAppKeepsAMandatoryUpdateUntilTheServerSaysItIsOptional()
         {
             CloudStandIn.Start();
-            var alerts = new List<string>();
-            // Every alert is recorded by title and answered with false, as if dismissed, so the
-            // app's DisplayAlert calls complete instead of waiting for a user.
-            MessagingCenter.Subscribe<Page, AlertArguments>(this, Page.AlertSignalName, (page, alert) =>
-            {
-                // The handler may run on another thread than the test; the list is read under the
-                // same lock at the end.
-                lock (alerts)
-                    alerts.Add(alert.Title);
-                alert.SetResult(false);
-            });
             try
             {
+                // Disposed before the finally block, so it answers no alerts in later tests.
+                using var alerts = new DismissedAlerts();
                 App app = null;
                 await Device.InvokeOnMainThreadAsync(() =>
                 {
@@ -87,23 +113,25 @@
                 // Each start makes the app check the release it was given just before.
                 await Start(app);
                 Assert.Equal("true", await Property("MandatoryUpdate", "true"));
+                var offer = AppResources.UpdateAvailable;
+                Assert.Equal(new[] { offer }, await alerts.AfterOffers(1));
+
+                // A restart with the same release still out offers it again and keeps the flag. The
+                // offer is awaited first, as the flag is already true before the app has checked.
+                await Start(app);
+                Assert.Equal(new[] { offer, offer }, await alerts.AfterOffers(2));
+                Assert.Equal("true", await Property("MandatoryUpdate", "true"));
 
                 // A minimum (170) below this build clears the flag on the next start, although an
                 // update is still offered.
                 await Release(186, 170, false);
                 await Start(app);
                 Assert.Equal("false", await Property("MandatoryUpdate", "false"));
-                // Waits up to 5 s for both start alerts; the mandatory offer and the optional one
-                // are both titled UpdateAvailable.
-                for (var i = 0; i < 50 && alerts.Count < 2; i++)
-                    await Task.Delay(100);
-                lock (alerts)
-                    Assert.Equal(new[] { Globalization.Resx.AppResources.UpdateAvailable, Globalization.Resx.AppResources.UpdateAvailable }, alerts);
+                // The mandatory offers and the optional one are all titled UpdateAvailable.
+                Assert.Equal(new[] { offer, offer, offer }, await alerts.AfterOffers(3));
             }
             finally
             {
-                // Unsubscribing first keeps this handler from answering alerts in later tests.
-                MessagingCenter.Unsubscribe<Page, AlertArguments>(this, Page.AlertSignalName);
                 // Puts back the release the other tests expect, with no update available.
                 await Release(183, 170, false);
             }
@@ -122,6 +150,32 @@
             ((NavigationPage)app.MainPage).CurrentPage.SendAppearing();
             return app;
         });
+
+        [Fact]
+        public async Task AnUpdateIsOfferedOnlyOnceTheServerHasANewerBuild()
+        {
+            CloudStandIn.Start();
+            try
+            {
+                using var alerts = new DismissedAlerts();
+                // This build (183) is the newest, so the start has nothing to offer.
+                await Release(183, 170, false);
+                var app = await Launch();
+                await Start(app);
+                // Nothing signals a check that found no update; the pause gives it time to finish.
+                await Task.Delay(TimeSpan.FromSeconds(2));
+                Assert.DoesNotContain(AppResources.UpdateAvailable, alerts.Titles);
+
+                // The very next build is offered, once; this also shows that offers are recorded.
+                await Release(184, 170, false);
+                await Start(app);
+                Assert.Single(await alerts.AfterOffers(1), title => title == AppResources.UpdateAvailable);
+            }
+            finally
+            {
+                await Release(183, 170, false);
+            }
+        }
 
         [Fact]
         public async Task PrivacyConsentStartsTheServicesOrCancelledClosesTheApp()
@@ -158,23 +212,17 @@
         {
             CloudStandIn.Start();
             var settings = DependencyService.Get<IUserSettings>();
-            var offered = new TaskCompletionSource<bool>();
-            // Answers the update offer with false and signals that it was shown.
-            MessagingCenter.Subscribe<Page, AlertArguments>(this, Page.AlertSignalName, (page, alert) =>
-            {
-                alert.SetResult(false);
-                offered.TrySetResult(true);
-            });
             try
             {
+                using var alerts = new DismissedAlerts();
                 // The app listens for a language change once the update it offers is answered.
                 await Release(186, 170, false);
                 // Release 186/170 makes the offer optional, so answering it leaves the app
                 // running.
                 var app = await Launch();
                 await Start(app);
-                // Throws TimeoutException if no offer appears within 30 s.
-                await offered.Task.WaitAsync(TimeSpan.FromSeconds(30));
+                // Only the update offer counts here; another alert does not end the wait.
+                Assert.Contains(AppResources.UpdateAvailable, await alerts.AfterOffers(1));
                 // Three empty passes through the main thread give the work that follows the
                 // answered alert time to run before the language is set.
                 for (var i = 0; i < 3; i++)
@@ -189,7 +237,6 @@
             }
             finally
             {
-                MessagingCenter.Unsubscribe<Page, AlertArguments>(this, Page.AlertSignalName);
                 // Restores English for the tests that follow, before the release is reset.
                 await Main(() => settings.LanguageSelection = "en-US");
                 await Release(183, 170, false);
